A running file download cannot be stopped by the code that follows its progress. Handlers of FileDownloadProgress only receive numbers, so a user who gives up on a large file waits for all of it, unless the handler throws and the stop is treated as a failure. Let a progress handler set Cancel on its args to end the download before the next chunk is read. Process should then return normally without a final progress report, and IsCancelled on the process should tell callers that the target stream is incomplete. Downloads that nobody cancels must behave as they do now.

The download is a pull loop. ForEachRead reads a chunk, hands its size and read time to a callback, and goes on until Read returns 0. The callback in ReadFileIntoStream writes the chunk to the local stream, updates the totals and offers a progress report. Nothing in that exchange travels back: the callback is an Action, so the loop has no way to learn that anyone has lost interest, and DownloadProgressArgs carries only byte counts, times and a Guid.

The only lever a handler has today is to throw. The comment on ForEachRead says that a failing action aborts the transfer before the exception is rethrown, so throwing does stop the download, but it makes a deliberate choice look like a fault. DownloadFileAsync, for one, passes an exception handler that writes the exception to ConfigurationLog, so a user pressing a cancel button would probably leave an error entry behind.

I put the request on the progress args rather than on a method of the process. DownloadFileAsync takes a progress handler from its own caller and creates the process inside, so whoever supplies that handler never holds the process and could not call a method on it. The args do reach that code. It also matches the way FileStreamExceptionArgs in the same namespace lets a handler answer through a settable Handled flag, and the delegate signature stays as it is, so existing subscribers still compile.

On the loop side, the callback becomes a Func that returns whether to continue. The alternative is to throw an OperationCanceledException from the callback and catch it further out. I don't want that: a stream or an existing handler could already raise the same exception type for its own reasons, and I would have to tell the two apart. A plain return value has no such ambiguity and leaves the error path alone.

When the callback answers false, the loop calls AbortTransfer and breaks. Breaking alone would be too little, since the server may still have most of the file to send, and closing such a transfer might wait for the rest. Aborting first and closing afterwards is the order a failing read or action already gets, so cancellation adds no new sequence. I expect the abort to matter mainly for the SOAP transfer stream, with other streams probably just being closed.

Ending quietly needs a signal, because a Process call that returns normally otherwise suggests a whole file. IsCancelled on the process gives that signal. I set it inside the callback, before the abort and the close happen, so that it is already true if either of those throws. It goes back to false in ClearDownloadProgress, which runs at the start of each download, so a second run on the same object does not inherit the old answer. That method also drops the args, so a Cancel left over from an earlier run does not stop the next one.

After a cancelled loop, ReadFileIntoStream returns before the final FireDownloadProgress and before Stream.Flush. The final report is what a consumer may take as the end of the download, and sending it for a partial file would mislead. Skipping the flush is harmless as far as I can judge: the bytes are of no use as a file, and the caller still decides what happens to the stream. Both steps stay in place, in the same order, for a download that runs to its end.

Take a 1,024,000 byte file read with a buffer of 1024 * 100 bytes, the size DownloadFileAsync uses, and suppose every read fills the buffer. Each chunk then fills the window and raises a report. Under the present lines a handler that wants out at the second report can do nothing short of throwing, so all ten chunks arrive, the final report goes out and the stream is flushed. With the new lines that handler sets Cancel, the callback returns false after the second chunk, and the loop stops with 204,800 bytes written, TotalBytes at 204,800, IsCancelled true and no further report.

The final report is the awkward case. By then Read has returned 0 and everything is written, so a handler that sets Cancel there is too late. IsCancelled keeps the false it got from the last chunk, the flush still runs and the file counts as complete, which is the truth. A file of 50,000 bytes in the same buffer shows this if it arrives in one read: the window never fills, the only report is the final one, and Cancel has no effect. The comment on the new property says so.

There is one limit I accept. Cancel is looked at only after a chunk has been written, so a read that hangs is not interrupted. Doing that would need an abort from another thread and a way to recognise the exception it provokes, which is a larger feature than a progress handler asks for. Handlers run on the downloading thread, between reads, so the flag needs no locking for this use.

Existing callers get what they get now. A fresh args object has Cancel at false, the callback then always returns true, and the loop runs until Read returns 0. The timer is still stopped before the callback and restarted after it, so request times are measured as before. The comments on the loop, on Process and at the top also need the new outcome, because they currently say nothing about cancellation.

Tests should pin four things, using a service client that supplies its own stream: cancelling at the second report stops reading after exactly two chunks and closes the source, with IsCancelled true and no final report; the exception handler is not called for it; Cancel set only in the final report leaves a complete file and IsCancelled false; and a second Process on the same object after a cancelled one starts with IsCancelled false. A run with no subscriber at all should also still copy every byte.

@@ -3,8 +3,9 @@
  * chooses the transfer path. A client that handles its own transfer supplies the stream, and a
  * SOAP client, given directly or via its type converter, gets a FileTransferStream. Any other
  * client falls back to the base service stream. IsOptimizedRead then routes Read and Close.
- * ReadFileIntoStream pulls chunks, writes them and raises FileDownloadProgress, and failures abort
- * the transfer at most once.
+ * ReadFileIntoStream pulls chunks, writes them and raises FileDownloadProgress. A progress handler
+ * can cancel the rest of the download through its args. Failures and cancellation abort the
+ * transfer at most once.
  */
 using System;
 using System.IO;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Initialize has to run first, because Read and Close depend on the path it selects.
+        /// A download cancelled by a progress handler also returns normally, so a caller that
+        /// allows cancelling has to check IsCancelled before it uses the target stream.
         /// </summary>
         public override void Process(IServiceClient serviceClient, string sessionID)
         {
@@ -150,9 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last download stopped early because a progress handler set Cancel. The
+        /// target stream then holds only the chunks written up to that point. Each download starts
+        /// with false again.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
         private void ClearDownloadProgress()
         {
+            // Dropping the args also drops a Cancel left over from an earlier download.
             _downloadProgressArgs = null;
+            IsCancelled = false;
         }
 
         #region File Reading
@@ -163,15 +175,28 @@
                 ClearDownloadProgress();
 
                 // For each chunk, the callback writes it locally, folds its size and read time
-                // into the progress, and reports if the window is full.
+                // into the progress, and reports if the window is full. Its result tells the loop
+                // whether to go on, so a Cancel takes effect before the next read.
                 ForEachRead( (bytesread, elapsed) =>
                 {
                     WriteToLocalStream( Buffer, 0, bytesread );
                     UpdateDownloadProgressArgs( DownloadProgressArgs, bytesread, elapsed );
                     FireDownloadProgress( DownloadProgressArgs, false );
+
+                    // Set before the transfer is aborted and closed, so it holds even if one of
+                    // those throws.
+                    IsCancelled = DownloadProgressArgs.Cancel;
+                    return !IsCancelled;
                 } );
-                // A final report is always offered, even when less than one buffer's worth arrived
-                // since the last one.
+
+                if (IsCancelled)
+                {
+                    // A final report would make the partial file look finished.
+                    return;
+                }
+
+                // A final report is always offered for a complete download, even when less than one
+                // buffer's worth arrived since the last one.
                 FireDownloadProgress( DownloadProgressArgs, true );
                 Stream.Flush();
             }
@@ -199,11 +224,12 @@
 
         /// <summary>
         /// Passes each chunk size and the time its read took to action. The timer is stopped while
-        /// action runs, so write and event time are excluded. The loop ends when Read returns 0.
-        /// Close runs on both success and failure, and a failing read or action aborts the transfer
-        /// before the exception is rethrown.
-        /// </summary>
-        private void ForEachRead( Action<Int32, TimeSpan> action )
+        /// action runs, so write and event time are excluded. The loop ends when Read returns 0 or
+        /// when action returns false, which aborts the transfer because data may still be pending.
+        /// Close runs on success, cancellation and failure, and a failing read or action aborts the
+        /// transfer before the exception is rethrown.
+        /// </summary>
+        private void ForEachRead( Func<Int32, TimeSpan, Boolean> action )
         {
             System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
             timer.Start();
@@ -214,7 +240,13 @@
                 {
                     timer.Stop();
 
-                    action( read, timer.Elapsed );
+                    if (!action( read, timer.Elapsed ))
+                    {
+                        // Abort first and let the finally block close, the same order as for a
+                        // failure.
+                        AbortTransfer();
+                        break;
+                    }
 
                     timer.Restart();
                 }
@@ -305,6 +337,12 @@
         public Double RequestTime { get; set; }
         public Double TotalRequestTime { get; set; }
         public String Guid { get; set; }
+
+        /// <summary>
+        /// A progress handler sets this to true to stop the download before the next chunk is
+        /// read. It has no effect in the final report, when every chunk is already written.
+        /// </summary>
+        public Boolean Cancel { get; set; }
     }
 
     public class FileStreamExceptionArgs
